MoType only works in one direction. Code can turn a known type plus an id into a ManagedObjectReference, but it cannot turn a reference's type string back into a MoType. It cannot check that a reference has the type it expects, and it cannot get the id back safely. Callers instead compare against ToString() by hand. There is also no way to list the known types. The class should support looking up a type by its exact type string, testing a reference against a type, taking the id from a reference of the right type, and listing the known types. The constructor comments are also out of date and need fixing.

MoType is a closed set of static instances, each holding a VIM type string and the property that names objects of that type. Its one real operation is GetMoRef, which wraps an id in a ManagedObjectReference with mType as its type. Nothing goes the other way. When code elsewhere gets a reference from the property collector, it has only the raw type string. The tracker, for example, tests `MoType.TASK.ToString().Equals(taskOrVmMoRef.type)`, and VcSubsystem25 asserts `result.type.Equals(MoType.TASK.ToString())`. Each such check reimplements the match against the string, and nothing turns an arbitrary type string such as "HostSystem" into MoType.HOST. So a caller that wants the matching NameProperty must hard-code which constant to use.

I want both directions inside the class. First, a lookup from type string to instance, in a form that can fail softly and a form that asserts. Second, a way to go straight from a reference to its MoType. Third, an instance test that a reference carries this type. Fourth, the reverse of GetMoRef, which returns the id only after checking the type. Fifth, a way to enumerate the known types. Together these make the class a real two-way mapping between the VIM type names the simulator uses and the objects that carry their name property.

The lookup needs a registry. I could write a large switch over the string literals, but that repeats every type name a second time. A new constant added later without a switch case would then fail silently. Reflection over the public static fields would also work, but it is heavier than needed and depends on field visibility. The cleanest place to register is the constructor, because every instance passes through it exactly once during type initialization. Then the registry cannot drift from the set of constants.

There is one catch. Static field initializers in C# run in textual order. If the dictionary were declared after COMPUTE_RESOURCE and the others, it would still be null when their constructors ran, and the type initializer would fail. So the dictionary goes at the very top of the class body, above the first constant, with a comment that explains why its position matters. It uses the default string comparer, which is ordinal and case-sensitive. That matches Equals, which calls `mType.Equals( other.mType )`, so lookup and equality agree on what counts as the same type.

To keep one registration point, the one-argument constructor now chains to the two-argument constructor with "name". Only the two-argument constructor touches the dictionary. It calls Add, not the indexer, so if someone later declares the same type string twice, the type initializer throws instead of quietly overwriting the first instance. That matters because the field comment says equality rests on the type string and that no other instances exist. Two constants with the same string would break the one-to-one mapping that lookup depends on.

The old constructor comments are already wrong. The one-argument constructor says it serves everything "except Datastore", and the two-argument one says it is "currently called only for datastores". But TASK uses the two-argument form with "info.name". Since I am rewriting both constructors, I will correct the comments. The first serves types named by the usual "name" property. The second serves types whose name lives elsewhere, such as datastores and tasks, and it also registers the instance.

For the lookup API I give TryFromTypeName a bool result and an out parameter. It returns false for null, empty or unknown strings without asserting, because a property-collector update can legitimately carry a type this class does not model. FromTypeName builds on it and asserts that the type was found, in the same way GetMoRef asserts on an empty id. FromMoRef asserts that the reference is non-null and then defers to FromTypeName. Assert.That probably throws on failure, given how GetMoRef relies on it. I write the code so that a failed assertion stops the method and no wrong value is returned.

IsTypeOf is public and total. It returns false for a null reference and for a reference whose type is null. The second case works because `mType.Equals( null )` is false, and mType is never null for a registered instance. GetMoId is internal, next to GetMoRef, and it mirrors that method. It asserts IsTypeOf, then asserts a non-empty Value with the same "The MoId should not be null." text GetMoRef uses, and returns the id. Keeping it internal fits GetMoRef's visibility: turning ids into references and back is the subsystem's own job.

KnownTypes returns the dictionary's value collection as an IEnumerable. The order is not specified, so the comment says "in no particular order", and nobody should rely on declaration order. The value collection cannot be modified from outside, so exposing it does not let callers register types. It needs System.Collections.Generic, which the file does not import yet, so I add that using. The dictionary declaration needs it too.

Here are examples of the behaviour. Take a reference with type "Task" and Value "task-42". Today the only option is the hand comparison. Under the new code, `MoType.FromMoRef` returns TASK, whose NameProperty is "info.name", and `MoType.TASK.GetMoId` returns "task-42". For the same reference, `MoType.VIRTUAL_MACHINE.IsTypeOf` is false and `MoType.VIRTUAL_MACHINE.GetMoId` fails its assertion. A string like "task" in lower case makes TryFromTypeName return false with a null out value, just as `MoType.TASK.Equals` would say the strings differ. A reference built by `MoType.DATASTORE.GetMoRef( "datastore-7" )` goes back through `FromMoRef` to DATASTORE, the same instance, with NameProperty "summary.name".

Nothing existing changes for callers. The public constants, NameProperty, ToString, Equals, GetHashCode and GetMoRef keep their signatures and results. The chained constructor still sets NameProperty to "name" for the one-argument types. The only new way to fail is at type initialization, and only if a duplicate type string is declared. None is declared today, because the fifteen strings are all distinct.

A test should check several things. Every public constant round-trips: `FromTypeName( x.ToString() )` returns the same instance for each x. KnownTypes has exactly as many entries as there are constants. TryFromTypeName returns false for null, "", an unknown name and a wrong-case name. GetMoId on a GetMoRef result returns the original id. IsTypeOf is false for null, for a mismatched type and for a reference with a null type. NameProperty stays "name" for chained types such as FOLDER and HOST, and stays "summary.name" and "info.name" for DATASTORE and TASK.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VimApi;
 using EvteTo.Sim.CommonLib.Diagnostics;
@@ -7,6 +8,9 @@
    /// <summary>
    /// This class represents a enum type for common VC type.
    /// Function can refer to it directly.
+   /// 
+   /// Every instance is registered by its type string, so a type read back
+   /// from a ManagedObjectReference can be mapped to its MoType again.
    /// 
    /// There are reduncacies between MoTypeEnum and MoType. But
    /// MoType cannot be enums as Java/MIMSI can't have an arbitrary
@@ -17,6 +21,14 @@
    public class MoType
       {
       /// <summary>
+      /// Registry of every known type keyed by its type string. It must be declared before
+      /// the instances below, since static fields are initialized in textual order and each
+      /// constructor registers itself here.
+      /// </summary>
+      private static readonly Dictionary<string, MoType> sKnownTypes =
+         new Dictionary<string, MoType>();
+
+      /// <summary>
       /// Fixed set of known types; the constructors are private, so no other instances exist and
       /// equality rests on the type string.
       /// </summary>
@@ -46,19 +58,19 @@
       private readonly string mNameProperty;
 
       /// <summary>
-      /// constructor called for all managed types except Datastore, since a datastore
-      /// has a unique set of properties from a typical managed entity.
+      /// Constructor for managed types whose display name is read from the usual
+      /// "name" property.
       /// </summary>
       /// <param name="type"></param>
       private MoType( string type )
-         {
-         mType = type;
-         // Default name property for managed entities.
-         mNameProperty = "name";
-         }
-
-      /// <summary>
-      /// Currently called only for datastores.
+         : this( type, "name" )
+         {
+         }
+
+      /// <summary>
+      /// Constructor for managed types whose name lives in another property, such as
+      /// datastores and tasks. Registers the new instance under its type string; a
+      /// type string declared twice makes the type initializer throw.
       /// </summary>
       /// <param name="type"></param>
       /// <param name="nameProperty"></param>
@@ -66,6 +78,7 @@
          {
          mType = type;
          mNameProperty = nameProperty;
+         sKnownTypes.Add( type, this );
          }
 
       public string NameProperty
@@ -74,6 +87,53 @@
             {
             return mNameProperty;
             }
+         }
+
+      /// <summary>
+      /// All known types, in no particular order.
+      /// </summary>
+      public static IEnumerable<MoType> KnownTypes
+         {
+         get
+            {
+            return sKnownTypes.Values;
+            }
+         }
+
+      /// <summary>
+      /// Looks up the known type with the given type string. The match is exact and
+      /// case-sensitive, like Equals. Returns false for null, empty or unknown strings.
+      /// </summary>
+      public static bool TryFromTypeName( string typeName, out MoType moType )
+         {
+         moType = null;
+         if( string.IsNullOrEmpty( typeName ) )
+            {
+            return false;
+            }
+
+         return sKnownTypes.TryGetValue( typeName, out moType );
+         }
+
+      /// <summary>
+      /// Looks up the known type with the given type string; an unknown string fails the assertion.
+      /// </summary>
+      public static MoType FromTypeName( string typeName )
+         {
+         MoType moType;
+         bool found = TryFromTypeName( typeName, out moType );
+         Assert.That( found, "Unknown managed object type: " + typeName );
+         return moType;
+         }
+
+      /// <summary>
+      /// Returns the known type of the given reference; a null reference or an unknown
+      /// type fails the assertion.
+      /// </summary>
+      public static MoType FromMoRef( ManagedObjectReference moRef )
+         {
+         Assert.That( moRef != null, "The MoRef should not be null." );
+         return FromTypeName( moRef.type );
          }
 
       /// <summary>
@@ -88,6 +148,27 @@
             type = mType,
             Value = value
             };
+         }
+
+      /// <summary>
+      /// True when the reference is non-null and carries exactly this type string.
+      /// </summary>
+      public bool IsTypeOf( ManagedObjectReference moRef )
+         {
+         return moRef != null && mType.Equals( moRef.type );
+         }
+
+      /// <summary>
+      /// Reverse of GetMoRef: returns the id of a reference of this type; a reference of
+      /// another type or with an empty id fails the assertion.
+      /// </summary>
+      internal string GetMoId( ManagedObjectReference moRef )
+         {
+         Assert.That( IsTypeOf( moRef ),
+                      "The MoRef is not of type " + mType + "." );
+         Assert.That( !string.IsNullOrEmpty( moRef.Value ),
+                      "The MoId should not be null." );
+         return moRef.Value;
          }
 
       public override string ToString()
